When a history group data source contains several broken history items, the troubles reported for it name only the data source and the hint path of the lost reference. Items with no reference at all, or with the same hint path, give identical trouble texts, so the user cannot tell which item to repair. Each trouble should also show the item's position in the group, counted from 1 and written after the data source name as in "Page1.History #3". Empty entries still produce no trouble but must count towards the position. Which items are reported must not change.

The rule walks over `item.HistoryGroup` and adds one `HistoryGroupDataSourceInvalidReferenceTrouble` for every non-null item whose `Locator` is null or whose `Locator.Find(provider)` returns null. Checking items independently is right, because each broken reference needs its own repair. The weakness is in the text that goes with each trouble.

The path in `sb` is assembled inside the loop, yet it contains nothing from the current item. It is the provider's `FullName`, a dot and `item.Name`, where `item` is the data source and not the history item. The only part of the details that varies per item is the second format argument, which is either `SavedHintPath` or the fixed placeholder for a missing locator. So two items without a locator are bound to produce the same message, and so are two items that share a hint path.

Take a provider whose `FullName` is "Page1", a data source named "History", and a group holding a valid item, a null entry and two items with a null `Locator`. Today the rule adds two troubles, and both are formatted with "Page1.History" and the same placeholder. With the position included, the first argument becomes "Page1.History #3" for one and "Page1.History #4" for the other. If the provider is not `INamed`, the present path is just "History" and the new ones are "History #3" and "History #4".

The position has to come from the item's place in the group and not from a count of the troubles found so far. I therefore increase `position` at the top of the loop body, before the condition that skips null entries and valid items. If I increased it only for reported items, the two broken ones above would be numbered 1 and 2, which would send the user to the wrong entries. I count from 1 because the number is meant for a person reading a message. A plain counter also needs nothing from the group beyond the `foreach` enumeration it already supports.

Another option is to merge identical troubles into one. I reject it because each trouble is constructed with its own `itemSettings.Locator`, which probably matters to whatever handles the repair, and a merged trouble could carry only one of them. It would also hide how many items are broken. Putting the position into the format string as a third argument is possible too, but it would mean changing the resource text and any translations of it. Extending the path that already fills the first argument avoids that, and "#3" needs no translation.

Path building now has three parts and its own rule for unnamed providers, so I move it into a private `BuildItemPath` that takes the data source, the provider and the position. It returns a `StringBuilder`, so `sb` keeps its type and the formatting call stays as it is. The `namedProvider` local moves into the helper with it. I leave the `GetService` call inside the loop: with an empty group `item.Owner` is never touched today, and hoisting the call would change that.

The position appears even when the group has a single item or only one broken one. Leaving it out in those cases would make the text depend on the other items, and a lone broken item in a long group is exactly where the number helps. As a result every trouble text from this rule changes, so anything that compares the full details string has to expect the new suffix; whether such code exists still has to be checked.

A test should use a group with a valid item, a null entry and two items without a locator, and expect exactly two troubles whose details contain "#3" and "#4". A second case with two unresolved locators sharing one hint path should give two different texts. A third should use a provider that is not `INamed` and expect the path to start with the data source name, with no leading dot. A group whose references all resolve should still add nothing.

@@ -16,7 +16,9 @@
 	{
 		#region Inherited methods implementation
 		/// <summary>
-		/// Checks the specified object. May produce multiple troubles.
+		/// Checks the specified object. Produces one trouble for each history item whose reference
+		/// is missing or cannot be resolved. The trouble details contain the position of the item
+		/// in the history group.
 		/// </summary>
 		/// <param name="target">The object to check. Should be <see cref="HistoryGroupDataSource"/> instance.</param>
 		/// <param name="group">The group to contain troubles during checking object. Cannot be <b>null</b>.</param>
@@ -28,26 +30,19 @@
 
 			object provider;
 			StringBuilder sb;
-			INamed namedProvider;
 			string details;
+			// One-based position of the current item in the history group.
+			int position = 0;
 			// Each history item is checked independently, so one group can yield several troubles;
-			// null item entries are skipped.
+			// null item entries are skipped, but they still count towards the position.
 			foreach (HistoryItemSettings itemSettings in item.HistoryGroup)
 			{
+				position++;
 				// The provider does not depend on the item but is fetched on every iteration.
 				provider = item.Owner.GetService(typeof(IObjectProvider));
 				if(itemSettings != null && (itemSettings.Locator == null || itemSettings.Locator.Find(provider) == null))
 				{
-					sb = new StringBuilder();
-					namedProvider = provider as INamed;
-					// The trouble path is "provider full name.data source name", or just the name
-					// when the provider is not INamed.
-					if (namedProvider != null) 
-					{
-						sb.Append(namedProvider.FullName);	
-						sb.Append('.');
-					}
-					sb.Append(item.Name);
+					sb = BuildItemPath(item, provider, position);
 					// A missing locator is reported with a placeholder text instead of a hint
 					// path.
 					details = StringUtilities.Format(
@@ -63,5 +58,31 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Builds the path that identifies a history item in the trouble details:
+		/// "provider full name.data source name #position". The provider part is omitted
+		/// when the provider is not <see cref="INamed"/>.
+		/// </summary>
+		/// <param name="item">The data source that contains the history item.</param>
+		/// <param name="provider">The object provider of the data source owner.</param>
+		/// <param name="position">The one-based position of the item in the history group.</param>
+		/// <returns>The path of the history item.</returns>
+		private static StringBuilder BuildItemPath(HistoryGroupDataSource item, object provider, int position)
+		{
+			StringBuilder path = new StringBuilder();
+			INamed namedProvider = provider as INamed;
+			if (namedProvider != null)
+			{
+				path.Append(namedProvider.FullName);
+				path.Append('.');
+			}
+			path.Append(item.Name);
+			path.Append(" #");
+			path.Append(position);
+			return path;
+		}
+		#endregion
 	}
 }
